A shipment manifest that has no jobs yet currently produces a report with no rows, so none of its header data is printed. Such a manifest should still print its header details once, with no job details. Manifests that have jobs must print as they do today.

The rows come only from projecting shipmentManifest.Jobs through MapHouseDataToNewDataSource, so the number of rows always equals the number of jobs. The shared header data is computed just before that, in headerDataSource, but it reaches the report only as the seed for a job row. When Jobs is empty, the projection never runs and the header data is dropped, even though it has already been built. The existing comment admits that the result is an empty list.

I want to use headerDataSource itself as the single row in that case. It already holds the manifest-level data and nothing from any job, which is what a header-only page needs. The other route would be to invent an empty job and pass it through MapHouseDataToNewDataSource, but that depends on the mapper tolerating a job with nothing filled in, and it creates a domain object that does not exist. Adding the header after the projection also leaves the path for manifests with jobs alone.

Position matters: the row has to be in the list before the loop that assigns the header image runs, because the header image is shared by all rows and the header-only row should get it too. A manifest with three jobs gives three rows now and still gives three, because the count is not zero. A manifest with zero jobs gives zero rows now and will give one, the header row. Reusing the instance is safe there, since no job row has been derived from it in that case.

CreateInitialDataSource probably returns the same type as the mapper, which the list needs; that should be confirmed by building. The report layout should also be checked with blank job fields, as it may print an empty detail line. Tests should pin down one header row for an empty manifest, and exactly one row per job, with no extra header row, for a manifest with jobs. The comments that describe one row per job and an empty list become untrue, so they have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Turns a shipment manifest DTO into the rows the report prints. The DTO is mapped to a domain
  * manifest, a header data source is built from it, and one row is derived from that header for
- * each job. A site-level consolidation configuration, fetched through a service client, supplies a
- * header image that all rows share. The method then replaces the incoming data source with the row
+ * each job. A manifest without jobs prints the header data source itself as its only row. A
+ * site-level consolidation configuration, fetched through a service client, supplies a header
+ * image that all rows share. The method then replaces the incoming data source with the row
  * list and records the link, key and report information that the base class publishes.
  */
 using System.Drawing;
@@ -55,9 +56,16 @@
 
             var headerDataSource = ShipmentManifestReportDataSource.CreateInitialDataSource(shipmentManifest);
 
-            // Each job gets its own row seeded from the shared header data, so a manifest with no
-            // jobs yields an empty list.
+            // Each job gets its own row seeded from the shared header data.
             var reportDataSourceList = shipmentManifest.Jobs.Select(job => ShipmentManifestReportDataSource.MapHouseDataToNewDataSource(headerDataSource, job)).ToList();
+
+            // A manifest with no jobs still prints its header details, so the header data becomes
+            // the only row. It is added before the header image is assigned so that it gets the
+            // image as well.
+            if (reportDataSourceList.Count == 0)
+            {
+                reportDataSourceList.Add(headerDataSource);
+            }
 
 
             var consolidationConfiguration = m_ServiceClientFactory.GetServiceClient<IConsolidationServiceClient>().GetConfiguration(m_DomainEntitiesProvider.CreateSequoiaEntity<IEntityIdentifier>(ReferenceData.SiteId));
